An account row carries its budget only as separate monthly amounts, so anyone wanting the full-year figure must add them by hand and can easily miss month 13. Let the item itself give its total budget across every budget month, leaving the existing values unchanged.

The item is a passive holder. Its header says that no member computes anything, and that the trial balance, transactions and adjustments series cover months 1 to 12 while the plain month values and budgets cover 1 to 13. That difference is the awkward part: whoever wants the year's budget has to write out the sum, and a sum modelled on the twelve-month series silently drops Month13Budget. The class that declares the members is the right place to know how many there are.

I make this a method, GetBudgetTotal, and not a property. Items like this are probably filled or written out by walking their properties somewhere in the program, and a read-only property could turn up there as an unexpected column. A settable total would be worse, because it could disagree with the months. TrialBalanceEntryWorker builds the budgets up with += one entry at a time, so a stored total would also need updating at each step. Computing on request always reflects the current months.

Take a row with 100 in each of months 1 to 12 and 250 in Month13Budget. Today the item offers only the thirteen amounts, and a twelve-month sum written by a caller gives 1200. The new method gives 1450. A row whose budgets were never assigned gives 0, since the decimals default to zero, and negative budgets simply reduce the total. The method stays in decimal throughout, so no rounding through double creeps in.

I limit this to budgets, because whether and how the other series should be combined with the opening balance is an accounting question these lines do not answer. The header's claim that nothing computes becomes false, so it has to be reworded to say that the properties are still exactly what was assigned. A test should give each month a distinct amount, so that a skipped or doubled month shows, and should change one month after a first call to confirm that the total follows.

@@ -3,8 +3,8 @@
  * no Identifier-attributed member. It carries a count, a client and an account number, and three
  * int Has members. It also has an opening balance and five decimal monthly series: trial balance,
  * transactions and adjustments for months 1 to 12, then plain month values and budgets for months
- * 1 to 13. No member computes or checks anything, so each value is exactly what the code filling
- * the item assigns.
+ * 1 to 13. No property computes or checks anything, so each one is exactly what the code filling
+ * the item assigns. Only the GetBudgetTotal method computes a value, from the budget series.
  */
 using DranoVex.Classes;
 
@@ -119,5 +119,20 @@
         public decimal Month13Budget { get; set; }
         #endregion Other
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds up the Budget series, month 13 included. The sum is taken on each call, so it
+        /// always matches the current monthly budgets.
+        /// </summary>
+        public decimal GetBudgetTotal()
+        {
+            return Month1Budget + Month2Budget + Month3Budget
+                + Month4Budget + Month5Budget + Month6Budget
+                + Month7Budget + Month8Budget + Month9Budget
+                + Month10Budget + Month11Budget + Month12Budget
+                + Month13Budget;
+        }
+        #endregion Public Methods
     }
 }
